Dropping a terminal on a StackPanel only works when the element directly around the terminal, and the one directly around the panel, already carries the expected view model. If either sits one level deeper in the layout, for example inside an item template, the drop ends in an error although the right view model is a little further up. The error also stays on screen when the user then makes a drop that works. Drops should succeed however deeply the terminal and panel are nested, and an old error should disappear when a new drop begins. Layouts that work today must behave the same.

The drop handler needs two view models besides the two terminals: the UcSensoreRivelatoreBaseViewModel that the dragged UcTerminal comes from, and the DispositivoBusViewModel that the target StackPanel belongs to. It gets each by asking VisualTreeHelper.GetParent for one parent and casting that parent's DataContext. There is no second attempt. If the one parent is not a FrameworkElement, or its DataContext is of another type, ucdrag or ucdrop stays null.

That is a fragile assumption in WPF. When a terminal is produced by an item template, its direct visual parent is typically a ContentPresenter, and the DataContext of that presenter is the item itself, so a terminal model and not the model that holds the list. A Border or Grid with its own DataContext has the same effect. The comment ahead of the type test already admits that a null ucdrop throws into the catch, and a null ucdrag probably ends the same way, because its terminals are needed for the call to Drop. The user sees an error for a gesture that is perfectly valid.

Take a terminal whose visual parent is a ContentPresenter with a UcTerminalViewModel as DataContext, inside a panel whose DataContext is a UcSensoreRivelatoreBaseViewModel. Today parentElement is the presenter, the cast yields null, and ucdrag is null. With a search that continues upwards, the presenter is passed over, the panel matches, and ucdrag is the model that holds the terminal. If the direct parent already matches, the search stops at its first step and returns the same object as today, which is what keeps the working layouts unchanged.

I prefer one generic lookup, FindOwner, over stretching each of the two blocks into its own loop. The blocks differ only in their starting element and the type they want, and two hand-written loops would drift apart. Reading prova.DataContext or target.DataContext directly is no alternative: a terminal's own context is its terminal model, and the question is who holds it. Using this control's own DataContext for both sides would be wrong as well, because the terminal and the panel can belong to different models, and that is why two lookups exist in the first place. The search therefore starts above the element, as the present code does, and the nearest match wins.

Nearest matters for the target side in particular. A UcPanelTerminalViewModelMELVETO is tested for after the lookup and passes as a DispositivoBusViewModel, so a panel that sits inside such a model finds it before any more general model further out. The type test that follows can stay as it is. Only its comment needs care: ucdrop is now null only when no ancestor at all has a suitable context, rather than whenever the direct parent lacks one.

There is one trap in walking further than a single step. Dragging over a TabItem selects it, so the tab the terminal came from can be swapped out in the middle of the drag. Its content then leaves the visual tree, and the visual chain ends at the root of that content. The content usually still has a logical parent, the TabItem, and from there the chain continues. So each step takes the visual parent first and falls back to LogicalTreeHelper.GetParent when there is none. A logical parent may be something other than a Visual, such as a document element, and VisualTreeHelper.GetParent throws for those, so the step only asks it about a Visual.

This fallback does not cover everything. If tab content comes from a shared template, WPF may reuse or disconnect the elements when the tab changes, and the terminal's own DataContext may then no longer be the one the drag began with. No search for an ancestor can repair that, and it has to be checked separately if such tabs are in use.

The second half of the problem is the error that lingers. An exception is stored on the view model and made visible, but nothing in the drop path hides it again before the next attempt. If one drop fails, exceptionVisibility is true, and after a following good drop it is still true, which tells the user that the good one failed too. Now the second drop sets it to false before it does anything else, and only a new failure sets it back to true.

I hide the error at the start rather than after the call to Drop, because Drop might report trouble of its own through the same property and I do not want to erase that. It happens after the StackPanel check, so releasing over any other target still changes nothing. The vm property can be null when the DataContext is a different DispositivoBusViewModel, and such drops must not begin to fail, hence the condition. The stored exception object itself stays until the next failure replaces it; only its visibility changes.

A test should build a small tree on an STA thread and pin down four things: a matching direct parent is returned, a non-matching one is skipped in favour of the next match, the nearest of two matches wins, and content detached from its TabControl still reaches its owner through the TabItem. A further case should set exceptionVisibility to true, perform a good drop and expect false. A tree with no suitable ancestor should still end in a visible error.

@@ -1,9 +1,10 @@
 /*
  * Forwards terminal drag and drop in a UcSensoreRivelatoreBase control to its model. A drop on a
  * StackPanel takes the model of the dragged UcTerminal and of the panel's first child. It finds
- * the models of both elements' immediate visual parents, and calls Drop on this control's
- * DataContext as DispositivoBusViewModel with the two terminals and the two terminals collections.
- * Any exception raised on the way is stored on the view model and made visible. Dragging over a
+ * the nearest ancestor of each element whose DataContext has the expected type, and calls Drop on
+ * this control's DataContext as DispositivoBusViewModel with the two terminals and the two
+ * terminals collections. Each drop first hides the exception shown by an earlier one. Any
+ * exception raised on the way is stored on the view model and made visible. Dragging over a
  * TabItem selects it, and text edits go to a shared utility.
  */
 using Infragistics.DragDrop;
@@ -33,6 +34,10 @@
             // Any target other than a StackPanel ends the handler here without a change.
             if (!(((DragDropEventArgs)e).DropTarget is StackPanel) == true) return;
 
+            // A new drop starts clean, so the error of an earlier one is not left on screen.
+            // vm is null when the DataContext is some other DispositivoBusViewModel.
+            if (vm != null) vm.exceptionVisibility = false;
+
             UcTerminal prova = (UcTerminal)((DragDropEventArgs)e).DragSource;
             StackPanel target = (StackPanel)((DragDropEventArgs)e).DropTarget;
 
@@ -41,27 +46,17 @@
             UcTerminalViewModel drop = ((target as StackPanel).Children[0] as FrameworkElement).DataContext as UcTerminalViewModel;
 
 
-            DependencyObject parent = VisualTreeHelper.GetParent(prova);
-            FrameworkElement parentElement = parent as FrameworkElement;
-            UcSensoreRivelatoreBaseViewModel ucdrag = null;
-            if (parentElement != null)
-            {
-                ucdrag = parentElement.DataContext as UcSensoreRivelatoreBaseViewModel;
-            }
+            // The direct parent may be a template element that only carries the terminal's model.
+            UcSensoreRivelatoreBaseViewModel ucdrag = FindOwner<UcSensoreRivelatoreBaseViewModel>(prova);
 
 
 
-            DependencyObject parentUco = VisualTreeHelper.GetParent(target);
-            FrameworkElement parentElementUcO = parentUco as FrameworkElement;
-            DispositivoBusViewModel ucdrop = null;
-            if (parentElementUcO != null)
-            {
-                ucdrop = parentElementUcO.DataContext as DispositivoBusViewModel;
-            }
+            DispositivoBusViewModel ucdrop = FindOwner<DispositivoBusViewModel>(target);
 
             var self = this.DataContext as DispositivoBusViewModel;
-            // A UcPanelTerminalViewModelMELVETO parent has its terminals read through that type.
-            // Otherwise ucdrop is used as is, and a null ucdrop throws into the catch.
+            // A UcPanelTerminalViewModelMELVETO owner has its terminals read through that type.
+            // Otherwise ucdrop is used as is. It is null only when no ancestor has a
+            // DispositivoBusViewModel, and that throws into the catch.
             if (ucdrop is UcPanelTerminalViewModelMELVETO le)
             {
 
@@ -80,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataContext of the nearest ancestor whose DataContext is a T, or null when
+        /// there is none. The DataContext of the element itself is not considered.
+        /// </summary>
+        private static T FindOwner<T>(DependencyObject element) where T : class
+        {
+            DependencyObject parent = GetParentElement(element);
+            while (parent != null)
+            {
+                FrameworkElement parentElement = parent as FrameworkElement;
+                if (parentElement != null && parentElement.DataContext is T)
+                {
+                    return (T)parentElement.DataContext;
+                }
+                parent = GetParentElement(parent);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Selecting another tab during the drag takes the old tab's content out of the visual
+            // tree. Its logical parent still leads on to the TabItem.
+            DependencyObject visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         private void DragSource_DragOver(object sender, DragDropMoveEventArgs e)
         {
             TabItem tb = ((e as DragDropEventArgs).DropTarget as FrameworkElement) as TabItem;
